DeliveryAddress stores one flag per weekday, but there is no way to ask the model directly whether an area is served on a given day. Code that schedules or checks a pickup has to branch over the six properties itself, and it also has to remember that Sunday has no flag. The model should answer the weekday question itself, with Sunday always treated as not served.

The model keeps six independent booleans, `_monday` through `_saturday`, each exposed through its own property whose setter calls `SetProperty`. The comment on the fields notes that there is no Sunday flag and that a missing weekday stays false. What the class does not offer is any link between those flags and an actual day. Any code that holds a `DayOfWeek` (for example from a `DateTime` chosen for delivery) and needs to know whether this area is served must map the day onto the right property on its own. Each such place probably repeats the same six-way branch and has to deal with Sunday separately, and that is the duplication I want to remove. `Purchase` exposes a `DeliveryAddress`, so purchase-related code is the likely consumer of such a check.

I want one method on the model that takes a `DayOfWeek` and returns the matching flag. The mapping belongs here, next to the fields whose meaning it encodes, so the "no Sunday" rule lives in one place instead of in every caller. The method is a plain switch over `DayOfWeek`, with one case per flagged day returning the corresponding property. A default branch returns false, and that branch covers both Sunday and any out-of-range value cast to `DayOfWeek`. I could store the flags in an array indexed by day, but that would change the private fields that carry the `JsonProperty` attributes. Those names are the stored format the server relies on, so the fields stay exactly as they are. The switch keeps the JSON shape untouched. Because the class uses `MemberSerialization.OptIn`, a new public method never reaches the serializer.

The method reads the properties rather than the backing fields. Both return the same value, but reading the properties keeps the new code going through the same public surface that bound views use. `DayOfWeek` lives in `System`, which the file does not import yet, so I add that using directive at the top. Nothing else in the file has to change. The existing properties, the constructor and the field comments all remain true, and the weekday comment already states the Sunday rule that the method now follows.

As an example, take an area deserialized with `"monday": true` and `"saturday": false`. Today a caller holding `DayOfWeek.Monday` has to write its own branch to reach `Monday`. With the method, asking for `DayOfWeek.Monday` gives true and asking for `DayOfWeek.Saturday` gives false. An area whose flags are all true still gives false for `DayOfWeek.Sunday`, because no flag exists for it. A freshly constructed instance gives false for every day, since all fields start at false.

Tests should cover each of the six weekdays individually, setting exactly one flag and checking that only that day answers true. They should also check that Sunday is false even when all six flags are set, and that a value such as `(DayOfWeek)7` is false rather than throwing.

@@ -3,6 +3,7 @@
  * flag for each weekday from Monday to Saturday. Only the attributed private fields take part in
  * JSON, under the lower-case names given, and every property setter goes through SetProperty.
  */
+using System;
 using MvvmCross.ViewModels;
 using Newtonsoft.Json;
 
@@ -178,5 +179,32 @@
         /// </summary>
         public DeliveryAddress() { }
         #endregion
+
+        #region Methods
+        /// <summary>
+        /// Tells whether this area is served on the given weekday. Sunday has no flag and, like
+        /// any unknown value, always gives false.
+        /// </summary>
+        public bool DeliversOn(DayOfWeek day)
+        {
+            switch (day)
+            {
+                case DayOfWeek.Monday:
+                    return Monday;
+                case DayOfWeek.Tuesday:
+                    return Tuesday;
+                case DayOfWeek.Wednesday:
+                    return Wednesday;
+                case DayOfWeek.Thursday:
+                    return Thursday;
+                case DayOfWeek.Friday:
+                    return Friday;
+                case DayOfWeek.Saturday:
+                    return Saturday;
+                default:
+                    return false;
+            }
+        }
+        #endregion
     }
 }
